Breaking a platform that is already breaking restarts its countdown and announces the break again, so repeated touches can keep it around indefinitely. One break should run once, on its first timing, with one notification. Switching the platform on or off should end any running break, including its fade.

DeActivate treats every call as a fresh break. It moves the object to inActiveLayerMask, overwrites deActivateTime with the current time and raises OnBreak, without asking whether a break is under way. The wait before fading is probably measured from deActivateTime, so each further call pushes the fade back. With calls at 5 and 12 seconds, deActivateTime ends up as 12 and OnBreak subscribers are told twice. With the new check it stays 5 and they are told once.

A break has two phases: waiting, when deActivateTime is zero or more, and fading, when fadeElapsed is. I test both, because looking only at deActivateTime would probably let a call during the fade through. The existing fields already use -1 for idle, so a separate flag would only be one more thing to keep in step. I put the check after the layer assignment, so a repeated call still leaves the object on the inactive layer as it does today, and only the timer and the event are held back.

The check makes stale timers matter more, since a leftover value would now block a genuine new break. SetActive currently clears lastBlinkTime and deActivateTime only when val is true, and never touches fadeElapsed. If fadeElapsed is 0.4 and someone calls SetActive(true), it stays 0.4 and the platform probably goes on to vanish; afterwards it is -1. Likewise SetActive(false) during the wait leaves deActivateTime at, say, 5, which would make the next DeActivate look like a repeat. Clearing all three fields whatever val is means switching the platform either way always ends the break.

A test should pin down that two calls in a row keep the first deActivateTime and raise OnBreak once, that a call during the fade raises nothing, and that after SetActive with either value a new DeActivate starts a full break again. DeActivate is virtual, so any override that does its own work before calling the base would still repeat that work; that remains to be checked.

@@ -188,11 +188,10 @@
         gameObject.SetActive(val);
         SpriteManager.SetSpriteActiveAndVisible(sheetIndex, spriteIndex, val);
 
-        if (val)
-        {
-            lastBlinkTime = -1;
-            deActivateTime = -1;
-        }
+        //Switching the platform on or off ends any break in progress
+        lastBlinkTime = -1;
+        deActivateTime = -1;
+        fadeElapsed = -1;
     }
 
     public void DoReset()
@@ -213,9 +212,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts breaking this platform. While a break is already in progress, 
+    /// further calls neither restart the countdown nor raise OnBreak again.
+    /// </summary>
     public virtual void DeActivate()
     {
         gameObject.layer = inActiveLayerMask;
+
+        //Already waiting to fade, or fading
+        if (deActivateTime >= 0 || fadeElapsed >= 0)
+            return;
+
         deActivateTime = Time.time;
 
         if (OnBreak != null)
